The tests for the "LOG" command only feed it well-formed replies and single, tidy switches of cyclic logging. Nothing checks what happens when a reply is malformed: an impossible date such as 31 February, a minute of 60, a missing or extra value, a purge size that is not a number, or a negative purge size on the unsigned control. Nothing checks what happens when cyclic logging is switched on twice. Such a reply should be refused with an error report and leave the command and its notices untouched. Repeated switching should not lose the saved end and purge size.

Every Parse call in these tests gets a well-formed reply and asserts True, and every cyclic test switches the flag on once and off at most once. The five-value layout of the reply is pinned down on the happy path. It is not pinned down on the paths that actually decide whether a device answer can corrupt the command. A reply that fails to parse halfway through is the dangerous case. If start has already been assigned when the purge size turns out to be garbage, the control is left half-updated and has probably raised PropertyChanged for a value that never really arrived.

So the cases I want are about invalid input and odd sequences, not new features. Parse must return false and hand back a non-null CommandFormatErrorReport. Nothing observable may change: not the start, not the end, not the purge size, and no notices.

To check "nothing changed" on a LoggingControl I need a before and after comparison. The obvious route is to capture LoggingStart, LoggingEnd and MinBytesBeforePurge.Value into locals. The last one is awkward, because the file never spells out its type. The existing asserts compare it against 512u and 4096u, which would also compile if it were a wider unsigned type. Rather than guess, I compare control.ToString(CommandFormat.Normal) before and after the failed parse. That string holds all five written values, so it covers start date, start time, end date, end time and purge size in one assertion. Its exact format is already pinned by the other tests. I also keep a direct check on LoggingStart and LoggingEnd, so a failure message points at the field that moved.

I put this in a private static helper next to NewControl, because several tests want the same three-part check: rejected, reported, unchanged. A data-driven Theory then feeds it the malformed shapes. Xunit is already imported, so Theory and InlineData need nothing new. The inputs are chosen so that each one breaks the reply in exactly one way and the values present stay well-formed. The cases are: "31/02/2026" as an impossible calendar date, "09:60" as a minute out of range, a reply with only four values, a reply with six values, "abc" as the purge size, and a bare "dLOG=" with no values at all. With NewControl as the starting point, every case must leave the string at "#LOG=01/08/2026,09:30,31/08/2026,17:45,0".

The negative purge size belongs with LoggingControlWritesStartAndEndAndReadsThemBack rather than the Theory. Its meaning depends on the type: Log accepts "-1" and reads it back as -1, while on LoggingControl the purge size is unsigned. So "dLOG=02/08/2026,10:00,30/08/2026,18:15,-1" must be refused there. I run it right after the successful 512 reply so that the state being protected is not the NewControl default. After the refusal the written form must still be "#LOG=02/08/2026,10:00,30/08/2026,18:15,512". A parser that silently wrapped -1 into a large unsigned number would fail that check visibly.

For Log itself I add one refusal after the existing successful parse: a start time of "24:00". Log exposes no PropertyChanged in these tests and writes its time on day 1 of year 1, so I assert directly that LoggingStartTime is still 06:05 on that day and LoggingStartDate is still 2 September 2026. That covers the other command class that shares the format without copying the whole Theory.

The notice side goes into ReplyMovingOnlyTheTimesNotifiesStartAndEnd. After the valid reply has produced its LoggingStart and LoggingEnd notices, I clear the list and feed a reply with the purge size missing, "dLOG=01/08/2026,10:15,31/08/2026,18:00". The dates and times in it are identical to the state the control is already in. That is deliberate: the test stays about the rejection, not about a change-detection shortcut that might swallow notices anyway. Assert.Empty on the list is the expectation.

Cyclic logging has its own edge. Today the test switches it on once and off once and checks that 17:45 and 4096 come back. If the on-switch saves the current end and purge size unconditionally, a second on-switch while already cyclic would save the maximum end over the real one. Switching off would then "restore" 31/12/2099 23:59 and 1048576. So I switch on twice in a row, switch off, and expect the end of 31 August 2026 17:45 and 4096u again. I also switch off a second time and expect the same values, because switching off when already off must not disturb anything either. Finally I assert the full written form, "#LOG=01/08/2026,09:30,31/08/2026,17:45,4096". That confirms nothing of the cyclic values leaks into the output after restoring.

The echo test already shows that the maximum end date with 22:00 does not count as cyclic. Its comment says recognition comes from the values alone, meaning the maximum end and the purge size of 1048576. The mirrored case is missing: the maximum end at exactly 23:59 with a different purge size, here 4096. That reply is valid and parses, but it must not count as cyclic. Together with the existing 22:00 case, it pins down that all three distinguishing values must match, not just the date.

As for the concrete values, take NewControl and the reply "dLOG=01/08/2026,09:30,31/08/2026,17:45,abc". The present tests say nothing about it, so a parser that stored start and end before failing on "abc" would pass the whole suite. With the new cases, Parse must return false, error must be non-null, and the written form must still end in "17:45,0". Likewise "dLOG=31/02/2026,09:30,31/08/2026,17:45,0" has no present check. Under the new lines it must be refused, and LoggingStart must still be 1 August 2026 09:30.

None of this loosens an existing assertion. Every current Assert stays as written, and the new checks follow the existing ones within each test. If some of these expectations do not hold in the production parser today, that is exactly the gap the cases are meant to expose. The comments next to each new block say what is being pinned, in the same plain style as the rest of the file.

@@ -20,6 +20,22 @@
             control.LoggingStart = new DateTime(2026, 8, 1, 9, 30, 0);
             control.LoggingEnd = new DateTime(2026, 8, 31, 17, 45, 0);
             return control;
+        }
+
+        /// <summary>Asserts that a reply is refused with a report and leaves the command as it was.</summary>
+        private static void AssertRejectedWithoutChange(LoggingControl control, string reply)
+        {
+            string before = control.ToString(CommandFormat.Normal);
+            DateTime start = control.LoggingStart;
+            DateTime end = control.LoggingEnd;
+
+            CommandFormatErrorReport error;
+            Assert.False(control.Parse(reply, out error));
+            Assert.NotNull(error);
+            Assert.Equal(start, control.LoggingStart);
+            Assert.Equal(end, control.LoggingEnd);
+            // The written form holds all five values, so it also covers the purge size.
+            Assert.Equal(before, control.ToString(CommandFormat.Normal));
         }
 
         [Fact]
@@ -45,6 +61,12 @@
             Assert.Equal(new DateTime(2026, 9, 30), log.LoggingEndData);
             Assert.Equal(new DateTime(1, 1, 1, 23, 10, 0), log.LoggingEndTime);
             Assert.Equal(-1, log.MinBytesBeforePurge);
+
+            // 24:00 is no time of day: the reply is refused and the values read before stay.
+            Assert.False(log.Parse("dLOG=02/09/2026,24:00,30/09/2026,23:10,-1", out error));
+            Assert.NotNull(error);
+            Assert.Equal(new DateTime(2026, 9, 2), log.LoggingStartDate);
+            Assert.Equal(new DateTime(1, 1, 1, 6, 5, 0), log.LoggingStartTime);
         }
 
         [Fact]
@@ -63,6 +85,10 @@
             Assert.Equal(new DateTime(2026, 8, 30, 18, 15, 0), control.LoggingEnd);
             // The purge size is unsigned here, hence 512u.
             Assert.Equal(512u, control.MinBytesBeforePurge.Value);
+
+            // Unlike Log, the unsigned purge size cannot take -1: the reply is refused and 512 stays.
+            AssertRejectedWithoutChange(control, "dLOG=02/08/2026,10:00,30/08/2026,18:15,-1");
+            Assert.Equal("#LOG=02/08/2026,10:00,30/08/2026,18:15,512", control.ToString(CommandFormat.Normal));
         }
 
         [Fact]
@@ -81,6 +107,16 @@
             // switched on.
             Assert.Equal(new DateTime(2026, 8, 31, 17, 45, 0), control.LoggingEnd);
             Assert.Equal(4096u, control.MinBytesBeforePurge.Value);
+
+            // Switching on twice must not save the maximum end over the real one, and switching
+            // off twice must not disturb the restored values.
+            control.CyclicLogging = true;
+            control.CyclicLogging = true;
+            control.CyclicLogging = false;
+            control.CyclicLogging = false;
+            Assert.Equal(new DateTime(2026, 8, 31, 17, 45, 0), control.LoggingEnd);
+            Assert.Equal(4096u, control.MinBytesBeforePurge.Value);
+            Assert.Equal("#LOG=01/08/2026,09:30,31/08/2026,17:45,4096", control.ToString(CommandFormat.Normal));
         }
 
         [Fact]
@@ -96,6 +132,12 @@
             Assert.True(control.Parse("dLOG=01/08/2026,10:15,31/08/2026,18:00,0", out error));
             Assert.Contains("LoggingStart", changed);
             Assert.Contains("LoggingEnd", changed);
+
+            // A reply missing its purge size is refused and raises no notices at all.
+            changed.Clear();
+            Assert.False(control.Parse("dLOG=01/08/2026,10:15,31/08/2026,18:00", out error));
+            Assert.NotNull(error);
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -114,6 +156,22 @@
             // as cyclic.
             Assert.True(reader.Parse("dLOG=01/08/2026,09:30,31/12/2099,22:00,1048576", out error));
             Assert.False(reader.CyclicLogging);
+
+            // The maximum end at 23:59 with another purge size must not count as cyclic either.
+            Assert.True(reader.Parse("dLOG=01/08/2026,09:30,31/12/2099,23:59,4096", out error));
+            Assert.False(reader.CyclicLogging);
+        }
+
+        [Theory]
+        [InlineData("dLOG=31/02/2026,09:30,31/08/2026,17:45,0")]   // no 31 February
+        [InlineData("dLOG=01/08/2026,09:60,31/08/2026,17:45,0")]   // minute out of range
+        [InlineData("dLOG=01/08/2026,09:30,31/08/2026,17:45")]     // purge size missing
+        [InlineData("dLOG=01/08/2026,09:30,31/08/2026,17:45,0,0")] // one value too many
+        [InlineData("dLOG=01/08/2026,09:30,31/08/2026,17:45,abc")] // purge size not a number
+        [InlineData("dLOG=")]                                      // no values at all
+        public void MalformedReplyIsRejectedAndChangesNothing(string reply)
+        {
+            AssertRejectedWithoutChange(NewControl(), reply);
         }
     }
 }
